SupportedEAPMethods only gives callers the raw attribute text, so anyone who wants to know which EAP methods a device offers must split it themselves. SecurityCapabilities should also offer the separate entries, empty when the attribute is missing, while the raw text stays available unchanged.

The constructor copies supportedEAPMethods straight into SupportedEAPMethods, and the property's comment says that the text is kept without splitting. The value is therefore either null or a single string that may hold several methods. DeviceServiceCapabilities exposes this object through its Security property, so each consumer that cares about one EAP method has to handle null and separators on its own. The tempting shortcut, a substring check, is wrong: for "13 25", a search for "3" succeeds although no entry equals "3".

I want the splitting to live next to the value it interprets. Changing the type of SupportedEAPMethods would break code that reads the string, and an extra constructor parameter would burden every caller with data that can be derived from an existing one. A method named GetSupportedEAPMethods avoids both problems. I prefer it to another property because it does work on each call and returns a new array when there are entries, so a caller that modifies its result cannot affect this immutable object.

List-valued XML attributes are separated by whitespace, so I split at space, tab, carriage return and line feed, and drop empty entries. With "13 25", SupportedEAPMethods still returns "13 25", and the new method returns "13" and "25". With " 13  25 ", it returns the same two entries. I keep the entries as strings, because parsing them to integers would force a decision about malformed values that belongs to the consumer. A device that sends "13,25" yields the single entry "13,25", which I accept rather than guess at non-standard separators.

A null value gives an empty array, so callers can loop without a check. Whitespace-only text also gives an empty array, and whoever needs to tell the two cases apart can still test SupportedEAPMethods for null. Tests should pin down null, the empty string, a single entry, repeated or mixed whitespace, and the order of the entries. The file also needs a using directive for System, and the property's comment should point to the new method.

@@ -4,6 +4,8 @@
  * follow the order the properties are declared in, so callers must pass them in exactly that
  * order. Because every flag has the same type, two swapped arguments still compile.
  */
+using System;
+
 namespace Dalledor.Onvif.Device.Future
 {
     public class SecurityCapabilities
@@ -28,7 +30,8 @@
         public bool RELToken { get; }
         /// <summary>
         /// This is null when the response has no such attribute. Otherwise it keeps the raw
-        /// attribute text without splitting it.
+        /// attribute text without splitting it. <see cref="GetSupportedEAPMethods"/> returns the
+        /// separate entries.
         /// </summary>
         public string? SupportedEAPMethods { get; }
         public int MaxUsers { get; }
@@ -58,5 +61,20 @@
             MaxUserNameLength = maxUserNameLength;
             MaxPasswordLength = maxPasswordLength;
         }
+
+        /// <summary>
+        /// Splits <see cref="SupportedEAPMethods"/> at whitespace and returns the entries in the
+        /// order they appear in the attribute. The array is empty when the attribute is missing
+        /// or blank.
+        /// </summary>
+        public string[] GetSupportedEAPMethods()
+        {
+            if (SupportedEAPMethods == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return SupportedEAPMethods.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
